After a hardware enumeration, the manager can only say whether something went wrong, not what. The engine reports for every module whether its devices and its tests were enumerated, how many there were, how long it took and why it failed. All of that ends up in the log at best, and the device count is dropped altogether. Code that reacts to a finished enumeration should be able to ask which modules reported, which failed and with what details, and how many devices and tests were found. Each new enumeration starts afresh. Existing callers, events and log texts must behave as before.

The engine calls this class back four times over: device enumeration completed or failed, and test enumeration completed or failed, each with a module identifier and a time in seconds. The completed calls carry a count and the failed calls carry a details string. What survives in the object is a single boolean, enumerationObserverEventFailure, which both failure handlers set to true and which FoundErrorDuringEnumeration returns. Everything else is turned into log text, and devicesEnumerated does not even get that far: the debug line in handleDeviceEnumerationCompleted is built from the module and the seconds only.

That makes the boolean hard to act on. A screen that learns that an enumeration had errors cannot name the module concerned or show the details without reading the log file. EnumerateHardwareAction subscribes to OnStateChange and checks for ENUMERATED_STATE, so there is already a natural moment at which a caller would want to ask. The need is therefore to keep what the engine says, module by module, and to hand it out on request.

Take a run in which the engine calls handleDeviceEnumerationCompleted with "m1", 12 and 1.5, and then handleTestEnumerationFailed with "m1", "timeout" and 0.4. Under the present lines the object ends up with the boolean set to true and nothing more; the 12 is gone, and "timeout" exists only in an error line. Under the new lines there is one entry for "m1" whose Devices step is COMPLETED with a count of 12 and 1.5 seconds, and whose Tests step is FAILED with the details "timeout" and 0.4 seconds. DeviceTotal is 12, TestTotal is 0, GetFailedModules returns that one entry, and the boolean is still true.

I model this as two small immutable classes and a report around them. StepResult is one outcome with its count, details and seconds; ModuleResult joins a device step and a test step under one module. Device and test enumeration have the same shape, so a single step type avoids two parallel sets of fields. NOT_REPORTED has to be an outcome of its own, because a module with zero devices is a different thing from a module that has said nothing about its devices.

The simpler alternative is to append every callback to a flat list of events. That loses nothing, but each reader would then have to pair up device and test reports and decide what a repeated report means. I would rather settle that once, here. Another option is to add the data to the progress event, but that event is raised only for successful device enumeration, and widening it would change what its listeners receive today.

Repeated reports need a rule. The existing flag is sticky: once a failure arrives, it stays true until ConnectAndEnumerate begins again. The per-module data should agree with that, otherwise FoundErrorDuringEnumeration could be true while no module is listed as failed. So a later report replaces an earlier one unless it is a weaker outcome, with the order being NOT_REPORTED, COMPLETED, FAILED. If "m2" first fails its devices with "no driver" and then completes them with 3, the present flag stays true, and the new entry likewise stays FAILED with "no driver".

That ordering also lets a callback about one step leave the other alone. Each handler passes StepResult.NOT_REPORTED for the step it knows nothing about, and merging keeps whatever was recorded before. The enum values now carry meaning through their order, so I say so in a comment beside them. The cost is that a module that completes 12 devices and later fails the same step shows a count of 0, since the failure callback carries no count. I accept that, because a total that counts a failed step would be misleading.

Threading matters, because these are engine callbacks and may well arrive on a thread other than the one asking for the report. I guard the recorded results with a lock of their own instead of reusing mutex_. Device lists are rebuilt while mutex_ is held, and that work probably calls into the engine; if the engine delivered a callback from another thread during such a call and waited for it, sharing the lock could block both sides. A separate lock held only for short list operations rules that out.

The boolean is written under the same lock, in the same step as the entry that explains it. A caller that reads true from FoundErrorDuringEnumeration and then asks for the report therefore finds a failed module in it, as long as no new enumeration has started in between. The reset at the start of ConnectAndEnumerate clears both together for the same reason. I leave the getter of the boolean as it is, so its type and meaning do not move.

The report is a snapshot. It copies the list when it is created, and the entries never change, so a caller can keep it and walk it while the engine goes on reporting. Asked for during a run, it simply contains what has come in so far; asked for before any run, it is empty unless the engine has already called one of the handlers. If ConnectAndEnumerate ends early, because of rejected authentication or another exception, it holds whatever the modules had reported up to that point, which is probably the most useful thing to have in that situation.

The module identifier needs some care. Today a null module is harmless, since string concatenation accepts it. A dictionary keyed by module would throw on null, and an exception escaping into an engine callback would be a nasty regression. A list searched with a plain string comparison accepts null as just another value, and it keeps the modules in the order in which they first reported. The number of modules is probably small, so the linear search is of no concern.

In handleDeviceEnumerationCompleted I record before the log line and, more to the point, before the progress listeners run. A listener that asks for the report from within its handler then already sees the module it is being told about. The event text and the condition for raising it stay as they are. Failures still raise no progress event, and test completion raises none either. Some comments describe failures as only setting the flag and logging, or test completion as only logged, and those have to be brought into line.

Totals are computed from the snapshot as long values. The engine's counts are uint, and adding several of them in uint could wrap in theory, while long costs nothing. They cover completed steps only, in effect, because the other outcomes always carry a count of 0. I keep the new types nested and public, next to EnumerationState, so callers reach them the way they already reach EnumerationManager.EnumerationState.

A test can drive the four handlers directly, provided the manager can be constructed against the engine library. It should pin down the "m1" case with its counts and details, the "m2" case in both orders, two modules coming out in the order they first report, and a null module being recorded without an exception. It should also check that a report taken earlier does not change when another callback arrives, and that FoundErrorDuringEnumeration is true exactly when GetFailedModules is not empty. The reset needs ConnectAndEnumerate itself, so that part probably has to be checked with the engine present.

@@ -35,6 +35,188 @@
             NOT_ENUMERATED_STATE    = 1  
         }
 
+        /// <summary>
+        /// What the engine has reported about one enumeration step of a module.
+        /// The values are ordered: a report never replaces one with a higher value.
+        /// </summary>
+        public enum ModuleOutcome
+        {
+            NOT_REPORTED    = 0,
+            COMPLETED       = 1,
+            FAILED          = 2
+        }
+
+        /// <summary>
+        /// Result of one enumeration step (devices or tests) of one module.  Never changes once
+        /// it is created, so it can be shared between threads.
+        /// </summary>
+        public class StepResult
+        {
+            // Stands for a step the engine has not said anything about
+            internal static readonly StepResult NOT_REPORTED =
+                new StepResult(ModuleOutcome.NOT_REPORTED, 0, null, 0);
+
+            private readonly ModuleOutcome outcome;
+            private readonly uint count;
+            private readonly string details;
+            private readonly double seconds;
+
+            private StepResult(ModuleOutcome outcome, uint count, string details, double seconds)
+            {
+                this.outcome = outcome;
+                this.count = count;
+                this.details = details;
+                this.seconds = seconds;
+            }
+
+            internal static StepResult Completed(uint count, double seconds)
+            {
+                return new StepResult(ModuleOutcome.COMPLETED, count, null, seconds);
+            }
+
+            internal static StepResult Failed(string details, double seconds)
+            {
+                return new StepResult(ModuleOutcome.FAILED, 0, details, seconds);
+            }
+
+            public ModuleOutcome Outcome
+            {
+                get { return outcome; }
+            }
+
+            /// <summary>
+            /// Number of devices or tests enumerated; 0 unless the step completed
+            /// </summary>
+            public uint Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// The engine's description of the failure; null unless the step failed
+            /// </summary>
+            public string Details
+            {
+                get { return details; }
+            }
+
+            public double Seconds
+            {
+                get { return seconds; }
+            }
+
+            /// <summary>
+            /// The newer result wins, except that a completion does not hide an earlier failure
+            /// and a missing report does not hide anything.
+            /// </summary>
+            internal StepResult Merge(StepResult newer)
+            {
+                return newer.outcome < outcome ? this : newer;
+            }
+        }
+
+        /// <summary>
+        /// Everything the engine has reported about one module during an enumeration.  Never
+        /// changes once it is created.
+        /// </summary>
+        public class ModuleResult
+        {
+            private readonly string module;
+            private readonly StepResult devices;
+            private readonly StepResult tests;
+
+            internal ModuleResult(string module, StepResult devices, StepResult tests)
+            {
+                this.module = module;
+                this.devices = devices;
+                this.tests = tests;
+            }
+
+            /// <summary>
+            /// Guid of the module, as given by the engine
+            /// </summary>
+            public string Module
+            {
+                get { return module; }
+            }
+
+            public StepResult Devices
+            {
+                get { return devices; }
+            }
+
+            public StepResult Tests
+            {
+                get { return tests; }
+            }
+
+            /// <summary>
+            /// True if the device or the test enumeration of this module failed
+            /// </summary>
+            public bool HasFailed
+            {
+                get
+                {
+                    return devices.Outcome == ModuleOutcome.FAILED
+                        || tests.Outcome == ModuleOutcome.FAILED;
+                }
+            }
+
+            internal ModuleResult Merge(StepResult newerDevices, StepResult newerTests)
+            {
+                return new ModuleResult(module, devices.Merge(newerDevices), tests.Merge(newerTests));
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the module results of an enumeration
+        /// </summary>
+        public class EnumerationReport
+        {
+            private readonly List<ModuleResult> modules;
+
+            internal EnumerationReport(List<ModuleResult> modules)
+            {
+                this.modules = new List<ModuleResult>(modules);
+            }
+
+            /// <summary>
+            /// All modules that reported, in the order of their first report
+            /// </summary>
+            public List<ModuleResult> GetModules()
+            {
+                return new List<ModuleResult>(modules);
+            }
+
+            /// <summary>
+            /// The modules whose device or test enumeration failed
+            /// </summary>
+            public List<ModuleResult> GetFailedModules()
+            {
+                return modules.FindAll(result => result.HasFailed);
+            }
+
+            public long DeviceTotal
+            {
+                get
+                {
+                    long total = 0;
+                    modules.ForEach(result => total += result.Devices.Count);
+                    return total;
+                }
+            }
+
+            public long TestTotal
+            {
+                get
+                {
+                    long total = 0;
+                    modules.ForEach(result => total += result.Tests.Count);
+                    return total;
+                }
+            }
+        }
+
         // Indicates if relevant errors occurred during device enumeration
         // Reset to false whenever the EnumerationManager enters a new enumeration loop
         // Set to true when a certain error is observed
@@ -47,6 +229,13 @@
         private List<Device> hardwareDevices = new List<Device>();
         private List<Device> sysInfoDeviceList = new List<Device>();
 
+        // Guards moduleResults and the writes of enumerationObserverEventFailure.  Kept apart from
+        // mutex_ so that an engine callback never has to wait for a rebuild of the device lists.
+        private readonly object resultsMutex_ = new object();
+
+        // One entry per module that reported since the current enumeration loop was entered
+        private List<ModuleResult> moduleResults = new List<ModuleResult>();
+
         private event StateChangeHandler onChange;     // Change notification event.
 
         /// <summary>
@@ -108,6 +297,23 @@
             get
             {
                 return enumerationObserverEventFailure;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the engine's modules have reported since ConnectAndEnumerate was last
+        /// entered: the outcome, counts, times and failure details of each module.
+        /// </summary>
+        /// <remarks>
+        /// The report is a snapshot.  While an enumeration is running it holds the modules that
+        /// have reported so far; before the first enumeration it is usually empty.
+        /// </remarks>
+        /// <returns></returns>
+        public EnumerationReport GetEnumerationReport()
+        {
+            lock (resultsMutex_)
+            {
+                return new EnumerationReport(moduleResults);
             }
         }
 
@@ -122,8 +328,13 @@
         public void ConnectAndEnumerate(DeviceCapability devCap)
         {
             // true if there was any issue with enumeration
-            // set to false here, because this is the start of the enumeration loop
-            enumerationObserverEventFailure = false;
+            // set to false here, because this is the start of the enumeration loop; the module
+            // results of the previous loop go with it
+            lock (resultsMutex_)
+            {
+                enumerationObserverEventFailure = false;
+                moduleResults.Clear();
+            }
 
             // Both device lists are emptied and scriptlets unloaded before connecting, so if the
             // engine call fails or authentication is rejected, the lists stay empty rather than
@@ -361,6 +572,10 @@
         /// <param name="seconds"> double </param>
         public override void handleDeviceEnumerationCompleted(string module, uint devicesEnumerated, double seconds)
         {
+            // Recorded before the progress event, so listeners find this module in the report
+            RecordModuleResult(module, StepResult.Completed(devicesEnumerated, seconds),
+                StepResult.NOT_REPORTED);
+
             LOG.Debug(Resources.LOG_DEVICE_ENUMERATION_REPORT + module
                 + Resources.LOG_DEVICE_ENUMERATION_COMPLETE + Resources.LOG_ENUMERATION_TIME 
                 + seconds + Resources.LOG_DEVICE_ENUMERATION_TIME_UNITS);
@@ -369,7 +584,7 @@
             if (onEnumerationProgress != null)
             {
                 // Listeners get the same text as the log line. Only successful device enumeration
-                // raises progress; failures only set the error flag and log.
+                // raises progress; failures are recorded and logged without an event.
                 onEnumerationProgress(this, new EnumerationProgressEventArgs(Resources.LOG_DEVICE_ENUMERATION_REPORT + module
                 + Resources.LOG_DEVICE_ENUMERATION_COMPLETE + Resources.LOG_ENUMERATION_TIME
                 + seconds + Resources.LOG_DEVICE_ENUMERATION_TIME_UNITS));
@@ -387,12 +602,11 @@
         /// <param name="seconds"> double </param>
         public override void handleDeviceEnumerationFailed(string module, string details, double seconds)
         {
-            // one or more device enumeration failures is enough to set the error condition
-            enumerationObserverEventFailure = true;
-
-            // The flag is only ever set here and in handleTestEnumerationFailed, and is cleared
-            // only when ConnectAndEnumerate starts, so one failure stays reported until the next
-            // enumeration.
+            // one or more device enumeration failures is enough to set the error condition;
+            // recording the failure does that
+            RecordModuleResult(module, StepResult.Failed(details, seconds),
+                StepResult.NOT_REPORTED);
+
             LOG.Error(Resources.LOG_DEVICE_ENUMERATION_FAILED + module
                 + Resources.LOG_FIELD_SEPARATOR + details
                 + Resources.LOG_FIELD_SEPARATOR + seconds);
@@ -409,7 +623,10 @@
         /// <param name="seconds"> double </param>
         public override void handleTestEnumerationCompleted(string module, uint testsEnumerated, double seconds)
         {
-            // Test enumeration completion is only logged and raises no progress event.
+            // Test enumeration completion is recorded and logged, but raises no progress event.
+            RecordModuleResult(module, StepResult.NOT_REPORTED,
+                StepResult.Completed(testsEnumerated, seconds));
+
             LOG.Debug(Resources.LOG_TEST_ENUMERATION_COMPLETED + module + Resources.LOG_FIELD_SEPARATOR
                 + testsEnumerated + Resources.LOG_FIELD_SEPARATOR + seconds);
         }
@@ -428,8 +645,10 @@
             LOG.Error(Resources.LOG_TEST_ENUMERATION_FAILED + module + Resources.LOG_FIELD_SEPARATOR
                 + details + Resources.LOG_FIELD_SEPARATOR + seconds);
 
-            // one or more test enumeration failures is enough to set the error condition
-            enumerationObserverEventFailure = true;
+            // one or more test enumeration failures is enough to set the error condition;
+            // recording the failure does that
+            RecordModuleResult(module, StepResult.NOT_REPORTED,
+                StepResult.Failed(details, seconds));
         }
 
         /// <summary>
@@ -439,6 +658,40 @@
         public void handleEngineMessageEvent(string engineMsg)
         {
             LOG.Debug(Resources.LOG_HANDLE_ENGINE_MSG_EVENT + engineMsg);
+        }
+
+        /// <summary>
+        /// Merges a report of the engine into the results of the given module.  The step the
+        /// report says nothing about is passed as StepResult.NOT_REPORTED and keeps its result.
+        /// </summary>
+        /// <param name="module">Guid of the module that reported</param>
+        /// <param name="devices">Result of the device enumeration</param>
+        /// <param name="tests">Result of the test enumeration</param>
+        private void RecordModuleResult(string module, StepResult devices, StepResult tests)
+        {
+            ModuleResult reported = new ModuleResult(module, devices, tests);
+
+            lock (resultsMutex_)
+            {
+                // A plain comparison also copes with a null module, which must not make an engine
+                // callback throw.
+                int index = moduleResults.FindIndex(result => result.Module == module);
+                if (index < 0)
+                {
+                    moduleResults.Add(reported);
+                }
+                else
+                {
+                    moduleResults[index] = moduleResults[index].Merge(devices, tests);
+                }
+
+                // The flag is only ever set here and is cleared only when ConnectAndEnumerate
+                // starts, so one failure stays reported until the next enumeration.
+                if (reported.HasFailed)
+                {
+                    enumerationObserverEventFailure = true;
+                }
+            }
         }
 
         /// <summary>
